The seven Fp methods that give the probability factor for ship motions and accelerations each spell out the same rule: a Design assessment takes the scenario factor, and any other type takes a closed-form value. The only real difference between them, the formula, is buried in that repeated choice, and the roll formula is written out twice. Please have the assessment choice and the roll expression each stated once, so that a rule change cannot reach some factors and miss others. Method names, parameters and every returned value must stay as they are.

Seven methods here answer the same kind of question: Fp_RollMotion, Fp_PitchMotion, Fp_SurgeAcceleration, Fp_SwayAcceleration, Fp_HeaveAcceleration, Fp_RollAcceleration and Fp_PitchAcceleration. Each one tests whether assessmentType equals AssessmentType.Design, calls CalcFps(loadScenario) if it does, and otherwise evaluates an expression in ft and either length l or breadth b. The result goes into a local and is returned straight away.

The test and the CalcFps call are therefore written seven times, while the part that carries information, the closed-form expression, sits at the tail of a conditional operator. Even the layout has drifted: roll motion, pitch motion and surge wrap the expression in parentheses, and the other four do not. That makes no difference to the value, since subtraction binds tighter than the conditional operator, but a reader has to stop and confirm it each time.

The practical risk is a partial change. If another assessment type ever has to use the scenario factor, somebody has to find and alter seven conditions, and missing one still compiles. The outcome would be one acceleration component scaled by a different rule from the others, which is hard to notice in a combined number. I want that decision to exist in one place.

I put the choice into a small private static method, SelectFp, which takes the assessment type, the load scenario and the closed-form value. It returns CalcFps(loadScenario) for Design and the supplied value for anything else. The Fp methods then read as a named formula followed by a call to it, so the coefficients can be compared with the rule text without reading around a conditional.

Passing the value as a plain double means the closed form is now worked out for Design assessments too, where the conditional operator skips it today. I considered a delegate to keep it lazy, since delegates are already used for the point and centre-of-gravity formulas, but it buys nothing here. The expressions are double arithmetic plus Math.Pow(10.0, -4) or Math.Pow(10.0, -5); they have no side effects and do not throw, even for odd inputs such as NaN or infinity. The unused value is simply dropped. In the other direction, CalcFps is still called only for Design.

A decision table keyed by motion, holding one formula per entry, would also fit the style of this class. I decide against it because these methods are already separately named entry points, and a table would add a key type and a missing-key case to something that currently has neither. Merging them into one public method with a motion argument has a similar drawback and would disturb the signatures as well.

Roll is a second, smaller duplication. Fp_RollMotion and Fp_RollAcceleration hold the same expression, 0.23 - 4 * ft * b * Math.Pow(10.0, -4), and the summary on the acceleration method says outright that both give identical factors. I let Fp_RollAcceleration call Fp_RollMotion, so the equality is a fact of the code and no longer a promise in a comment. The summary has to follow, because it should now say that the method delegates. If a later rule edition separates the two factors, giving the acceleration method its own formula again is a small step.

The argument order needs care in that call. Fp_RollMotion takes ft, b and then loadScenario, while Fp_RollAcceleration takes ft, loadScenario and then b. The enum cannot be swapped with a double without a compile error, and ft comes before b in both, so the call passes ft, b, loadScenario. Fp_PitchMotion differs again, with loadScenario ahead of l and ft. I leave all of these orders alone, untidy as they are, because the methods are public static and reordering would break callers for no gain in this task.

Take a non-Design assessment with ft = 1 and b = 40. Today Fp_RollMotion evaluates 0.23 - 4 × 1 × 40 × 10^-4, which is 0.214, and Fp_RollAcceleration evaluates the same thing separately. Afterwards Fp_RollMotion computes 0.214 into closedFormFp, SelectFp sees a type other than Design and hands it back, and Fp_RollAcceleration returns that same 0.214 through the call. Sway for the same inputs is 0.24 - (6 - 2) × 40 × 10^-4, or 0.224, before and after.

With AssessmentType.Design and the same ft and b, the present code returns whatever CalcFps gives for the scenario and ignores the breadth. The new path works out 0.214, discards it and returns the same CalcFps value. The order of operations inside each expression is kept exactly as written, so I expect no difference in rounding either. For heave with ft = 1 and l = 200, the non-Design value remains 0.27 + 0.02 - 0.034, which is 0.256.

Nothing outside these methods should need to follow. The acceleration class goes through the Calc methods of this class, and the bending moment code calls CalcFps directly, so CalcFps stays public and untouched. A derived formula class exists for a later rule edition; because SelectFp is private, it cannot hide or clash with anything declared there. If that class repeats the same choice in factors of its own, which still has to be checked, that is a separate piece of work.

A test should pin down both branches of every method. For a non-Design type I would assert the closed-form numbers with a small tolerance, using ft = 1 with b = 40 or l = 200, plus a second ft such as 0.5 so that swapped arguments show up. For Design I would assert that each method equals CalcFps for the same scenario, including one that CalcFps has no factor for, and that changing l, b or ft makes no difference. One more check that the two roll methods agree over a few breadths covers the delegation.

@@ -822,10 +822,9 @@
         /// </summary>
         public static double Fp_RollMotion(AssessmentType assessmentType, double ft, double b, EnumDesignLoadScenario loadScenario)
         {
-            double result =
-                (assessmentType == AssessmentType.Design) ?
-                CalcFps(loadScenario) : (0.23 - 4 * ft * b * Math.Pow(10.0, -4));
-            return result;
+            double closedFormFp = 0.23 - 4 * ft * b * Math.Pow(10.0, -4);
+
+            return SelectFp(assessmentType, loadScenario, closedFormFp);
         }
 
         /// <summary>
@@ -834,10 +833,9 @@
         public static double Fp_PitchMotion(AssessmentType assessmentType, EnumDesignLoadScenario loadScenario, double l,
             double ft)
         {
-            double result =
-                (assessmentType == AssessmentType.Design) ? 
-                CalcFps(loadScenario) : (0.27 - 0.02 * ft - (13 - 5 * ft) * l * Math.Pow(10.0, -5));
-            return result;
+            double closedFormFp = 0.27 - 0.02 * ft - (13 - 5 * ft) * l * Math.Pow(10.0, -5);
+
+            return SelectFp(assessmentType, loadScenario, closedFormFp);
 
         }
 
@@ -848,10 +846,9 @@
         public static double Fp_SurgeAcceleration(AssessmentType assessmentType, double ft,
             EnumDesignLoadScenario loadScenario, double l)
         {
-            double result =
-                (assessmentType == AssessmentType.Design) ?
-                CalcFps(loadScenario) : (0.27 - (15 + 4 * ft) * l * Math.Pow(10.0, -5));
-            return result;
+            double closedFormFp = 0.27 - (15 + 4 * ft) * l * Math.Pow(10.0, -5);
+
+            return SelectFp(assessmentType, loadScenario, closedFormFp);
         }
 
         /// <summary>
@@ -860,10 +857,9 @@
         public static double Fp_SwayAcceleration(AssessmentType assessmentType, double ft,
             EnumDesignLoadScenario loadScenario, double b)
         {
-            double result =
-                (assessmentType == AssessmentType.Design) ?
-                CalcFps(loadScenario) : 0.24 - (6 - 2 * ft) * b * Math.Pow(10.0, -4);
-            return result;
+            double closedFormFp = 0.24 - (6 - 2 * ft) * b * Math.Pow(10.0, -4);
+
+            return SelectFp(assessmentType, loadScenario, closedFormFp);
         }
 
         /// <summary>
@@ -872,22 +868,19 @@
         public static double Fp_HeaveAcceleration(AssessmentType assessmentType, double ft,
         EnumDesignLoadScenario loadScenario, double l)
         {
-            double result =
-                (assessmentType == AssessmentType.Design) ?
-                CalcFps(loadScenario) : 0.27 + 0.02 * ft - 17 * l * Math.Pow(10.0, -5);
-            return result;
-        }
-
-        /// <summary>
-        /// Same expression as Fp_RollMotion, so both give identical factors for the same inputs.
+            double closedFormFp = 0.27 + 0.02 * ft - 17 * l * Math.Pow(10.0, -5);
+
+            return SelectFp(assessmentType, loadScenario, closedFormFp);
+        }
+
+        /// <summary>
+        /// Delegates to Fp_RollMotion, so both give identical factors for the same inputs; only the
+        /// parameter order differs.
         /// </summary>
         public static double Fp_RollAcceleration(AssessmentType assessmentType, double ft,
             EnumDesignLoadScenario loadScenario, double b)
         {
-            double result =
-                (assessmentType == AssessmentType.Design) ?
-                CalcFps(loadScenario) : 0.23 - 4 * ft * b * Math.Pow(10.0, -4);
-            return result;
+            return Fp_RollMotion(assessmentType, ft, b, loadScenario);
         }
 
         /// <summary>
@@ -896,10 +889,24 @@
         public static double Fp_PitchAcceleration(AssessmentType assessmentType, double ft,
             EnumDesignLoadScenario loadScenario, double l)
         {
-            double result =
-                (assessmentType == AssessmentType.Design) ?
-                CalcFps(loadScenario) : 0.28 - (5 + 6 * ft) * l * Math.Pow(10.0, -5);
-            return result;
+            double closedFormFp = 0.28 - (5 + 6 * ft) * l * Math.Pow(10.0, -5);
+
+            return SelectFp(assessmentType, loadScenario, closedFormFp);
+        }
+
+        /// <summary>
+        /// The one place that decides where an fp factor comes from: Design assessments take the
+        /// scenario factor from CalcFps, every other type takes the closed-form value passed in.
+        /// </summary>
+        private static double SelectFp(AssessmentType assessmentType, EnumDesignLoadScenario loadScenario,
+            double closedFormFp)
+        {
+            if (assessmentType == AssessmentType.Design)
+            {
+                return CalcFps(loadScenario);
+            }
+
+            return closedFormFp;
         }
         #endregion NSESDecTables
     }
